The message dialog accepts the same button sets as the standard message box but only honours YesNo. Someone asked to confirm with OKCancel sees just "Aceptar", and a YesNoCancel question also shrinks to "Aceptar", so its caller can never receive Yes or No. OKCancel should offer "Aceptar" and "Cancelar". YesNoCancel should offer "Sí" and "No", with closing the window meaning Cancel. Closing the window without using any of its own controls should give the same answer as its close control, instead of None. YesNo and OK dialogs otherwise stay as they are.

ConfigureButtons has one real case, YesNo. Anything else falls through to a primary button labelled "Aceptar" and a collapsed secondary button, and the comment there says so openly. The click handlers share that view of the world: Primary_Click asks whether `_buttons` is YesNo and answers Yes or OK, Secondary_Click always answers No, and Close_Click answers No or Cancel. For a type that takes a MessageBoxButton, that means two of the standard sets are accepted and then quietly misrepresented.

YesNoCancel is the worse of the two. With that value today the user reads a question, sees only "Aceptar", and pressing it stores MessageBoxResult.OK. A caller switching on Yes, No and Cancel has no branch for OK, so whatever it does next is accidental. OKCancel is milder: "Aceptar" gives OK correctly, but the way to back out is the close control, which nothing on the button row hints at. ModernDialog passes its buttons argument straight into the constructor and returns `dialog.Result`, so these answers go directly to whoever raised the message.

There is a related gap in Result itself. It is only assigned inside the three click handlers, so a close that reaches none of them, such as Alt+F4, leaves it at the enum's default, MessageBoxResult.None. Close_Click already defines what leaving without choosing means, No under YesNo and Cancel otherwise, and a keyboard close is the same act. Since I am deciding the answers per button set anyway, it makes sense for Result to hold that dismissal answer from construction on, and for the buttons to overwrite it.

The simplest way to add the missing sets would be more conditionals on `_buttons` in each handler. I don't want that: the label is chosen in one method and its meaning in another, and that split is how a button could end up saying "Cancelar" while Secondary_Click still answers No. Instead, ConfigureButtons decides label and answer together, storing the answers in `_primaryResult` and `_secondaryResult`, and the handlers just report them. The `_buttons` field then has no reader left, so it goes, along with its assignment in the constructor.

YesNoCancel needs three answers and the code drives two buttons. I considered creating a third one from code and inserting it next to SecondaryButton, but that depends on how the markup lays the row out, and a control dropped into the wrong kind of panel would overlap its neighbour. Showing "Sí" and "No" and letting dismissal mean Cancel uses what exists and matches what Close_Click already returns for that set. A visible Cancel button would be better still, but it belongs in the markup as a separate step.

Two examples make the difference concrete. With YesNoCancel and a click on the primary button, the present lines show "Aceptar" and leave OK in Result; the new ones show "Sí" and leave Yes, while the secondary button shows "No" and leaves No. With OKCancel, the present lines collapse the secondary button; the new ones show it as "Cancelar", and clicking it leaves Cancel with DialogResult set to false. Closing a YesNo dialog with Alt+F4 goes from None to No.

Plain OK must not shift. It stays in the default branch, so any value outside the three named sets also keeps the single "Aceptar" button, its OK answer and the collapsed secondary button. The standard message box answers OK when an OK-only box is closed, whereas this dialog answers Cancel; I keep Cancel, because a caller may already compare against it. `_secondaryResult` is never set in that branch, which is harmless since a collapsed button cannot be clicked. Close_Click can shrink to a bare Close(), because Result already holds the right value and a click on either other button is what ends the dialog.

One thing still has to be checked in the markup: whether SecondaryButton is marked as the cancel button there. If it is, Escape triggers it, which is right for YesNo and OKCancel but would answer No rather than Cancel for YesNoCancel. I would also look at whether the button has room for "Cancelar", which is longer than "No", though a styled button probably sizes to its content.

Tests should pin the full table: for each of the four button sets, the labels, the visibility of the secondary button, and the value of Result after primary, secondary and close. They should also read Result straight after construction, expecting No for YesNo and Cancel for the rest, since that is what covers every close that bypasses the handlers. These need an STA thread, and the button clicks need the window shown with ShowDialog, because assigning DialogResult throws otherwise.

@@ -1,8 +1,8 @@
 /*
  * Shows a message in a styled window that takes the same button and image enums as the standard
  * MessageBox. The constructor sets the title, falling back to "LorveVo" when it is blank, then
- * styles the icon badge and the buttons. The click handlers record a MessageBoxResult in Result
- * for the caller to read after the window closes.
+ * styles the icon badge and the buttons. Result starts as the answer for closing the window without
+ * choosing; the two answer buttons replace it, and the caller reads it after the window closes.
  */
 using System.Windows;
 using Brushes = System.Windows.Media.Brushes;
@@ -12,7 +12,9 @@
 
 public partial class ModernMessageDialog : Window
 {
-    private readonly MessageBoxButton _buttons;
+    // The answer each button stands for; ConfigureButtons sets them together with the labels.
+    private MessageBoxResult _primaryResult;
+    private MessageBoxResult _secondaryResult;
 
     public MessageBoxResult Result { get; private set; }
 
@@ -20,7 +22,6 @@
     {
         InitializeComponent();
 
-        _buttons = buttons;
         TitleText.Text = string.IsNullOrWhiteSpace(title) ? "LorveVo" : title;
         MessageText.Text = message ?? string.Empty;
 
@@ -48,37 +49,56 @@
 
     private void ConfigureButtons(MessageBoxButton buttons)
     {
-        // Only YesNo gets two buttons; OKCancel, YesNoCancel and every other value show a single
-        // "Aceptar" button, so Cancel is produced only by Close_Click.
-        if (buttons == MessageBoxButton.YesNo)
+        // Result is preset to the answer for closing without choosing. The window has two answer
+        // buttons, so under YesNoCancel closing it is the way to answer Cancel.
+        switch (buttons)
         {
-            SecondaryButton.Content = "No";
-            SecondaryButton.Visibility = Visibility.Visible;
-            PrimaryButton.Content = "Sí";
-            return;
+            case MessageBoxButton.YesNo:
+                ShowTwoButtons("Sí", MessageBoxResult.Yes, "No", MessageBoxResult.No);
+                Result = MessageBoxResult.No;
+                break;
+            case MessageBoxButton.YesNoCancel:
+                ShowTwoButtons("Sí", MessageBoxResult.Yes, "No", MessageBoxResult.No);
+                Result = MessageBoxResult.Cancel;
+                break;
+            case MessageBoxButton.OKCancel:
+                ShowTwoButtons("Aceptar", MessageBoxResult.OK, "Cancelar", MessageBoxResult.Cancel);
+                Result = MessageBoxResult.Cancel;
+                break;
+            default:
+                PrimaryButton.Content = "Aceptar";
+                _primaryResult = MessageBoxResult.OK;
+                SecondaryButton.Visibility = Visibility.Collapsed;
+                Result = MessageBoxResult.Cancel;
+                break;
         }
+    }
 
-        PrimaryButton.Content = "Aceptar";
-        SecondaryButton.Visibility = Visibility.Collapsed;
+    private void ShowTwoButtons(string primaryLabel, MessageBoxResult primaryResult, string secondaryLabel, MessageBoxResult secondaryResult)
+    {
+        PrimaryButton.Content = primaryLabel;
+        _primaryResult = primaryResult;
+        SecondaryButton.Content = secondaryLabel;
+        _secondaryResult = secondaryResult;
+        SecondaryButton.Visibility = Visibility.Visible;
     }
 
     private void Primary_Click(object sender, RoutedEventArgs e)
     {
-        Result = _buttons == MessageBoxButton.YesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+        Result = _primaryResult;
         DialogResult = true;
     }
 
     private void Secondary_Click(object sender, RoutedEventArgs e)
     {
-        Result = MessageBoxResult.No;
+        Result = _secondaryResult;
         DialogResult = false;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        // Closing without choosing counts as No under YesNo and as Cancel otherwise; DialogResult
-        // is left unset here.
-        Result = _buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+        // Result already holds the answer for closing without choosing; DialogResult is left unset
+        // here.
         Close();
     }
 }
